Clients who have several invoices and payments on file can only be sent one invoice or one receipt at a time, or a reminder about a single invoice. There is no single page that shows the whole account: what was owed at the start, each invoice and payment in order, the balance after each one, and what is owed now. We need a print-ready statement of account, like the invoice and the receipt. It should be in the same four languages, with the same branding and the same amount formatting, and with numbers kept in order on Arabic pages.

Today the class offers two documents. InvoiceHtml draws Party with the "For" label, then a table of Lines, then a totals box with Total, an optional Paid row and the balance. ReceiptHtml draws Party with "Received from", the amount received, the method, the optional allocation table and the optional credit left. Both pass their body to Page, which adds the styles, the brand, the title, the number and the dates. Every amount goes through Money and every label through Word, so both documents behave the same way in French, Arabic, Spanish and English.

What is missing is a view across documents. An invoice only knows its own Total and Paid. A receipt only knows its own PaidInvoices and Credit. A client with three open invoices and two partial payments cannot be shown in one place what they owe and how that figure came about. Reminder has the same limit, since it names one invoice number and one amount. A statement of account fills the gap. It is the usual companion to invoices and receipts, and the data it needs is simple: a starting balance and a list of dated movements.

I want to stay with the existing ClientDocument and avoid a second document type. It already holds the brand, the client, the number, the date and the currency. It also holds the note, and Page already knows how to place all of these. So I give it two statement-only members, next to the receipt-only ones and marked with the same trailing comment: OpeningBalance, and a list called Entries. Each entry is a new small sealed class with a date, a reference (usually an invoice or receipt number), a text, a Charge and a Payment. Charge raises what the client owes and Payment lowers it. Both are doubles like every other amount here. I considered reusing DocumentLine, but its Qty and UnitPrice have nothing to do with a movement on an account. Two signed fields are also clearer than one signed amount whose sign the caller must get right.

The statement computes its own balance. InvoiceHtml prints Total as given and trusts the caller to keep it in line with Lines. A statement is different: the running balance must agree with the rows on the page, so the only honest way to get it is to add it up there. The balance starts at OpeningBalance. For each entry it moves by Charge minus Payment, and each row prints the balance after that entry. The closing balance is the last running value. So the statement reads neither Total nor Paid nor Lines. The Total summary currently speaks only of invoices and receipts, so I extend it to say that a statement does not read it.

Here is an example. With OpeningBalance 100 in EUR, a first entry with Charge 500 and a second with Payment 200, the rows show "600.00 EUR" and then "400.00 EUR". The closing balance is "400.00 EUR". In TND, Money's three decimals make the same figures "600.000 TND" and "400.000 TND". Under the present code there is no way to produce this page at all. The closest is an invoice whose Total is 600 and Paid is 200, which shows a balance of 400. But it hides the opening balance, has no dates per movement, and is titled as an invoice.

The table has six columns: date, document, description, charges, payments and balance. The date and the reference go through Ltr, as the invoice's number and dates and the receipt's invoice numbers already do, so "2024-03-01" or "F-0012" stay in order on a right-to-left page. The description goes through E, as the invoice line text does. The three amount columns use the existing "n" class, so they align to the end side and do not wrap. A movement with a zero Charge or Payment leaves that cell empty, which makes the columns easier to read. I test for zero with != rather than > 0, so a negative charge, such as a correction, still appears.

Before the entries I print an opening-balance row that shows only its label and the balance cell. I print it always, not only when it is non-zero. A statement that starts at zero still reads better with an explicit starting point, and the running balances then follow from it at a glance.

Under the table I reuse the totals box, which already sits at the end side and is 300px wide. It shows the sum of charges and the sum of payments, and then the closing balance in the "big" row, matching how the invoice places its balance. The sums are kept in their own doubles as the loop runs, so the row values and the totals come from the same numbers. Rounding is left to Money's N format. Small floating-point drift from repeated addition disappears at two or three decimals.

Labels are needed in every language. Words gains Statement, Document, Opening balance, Closing balance, Charges, Payments and Balance, each with French and Arabic. Spanish gains the same keys. I place them after the Credit left entries, so the label section stays together before the method and status codes. I use the accountants' debit and credit words for French and Arabic, and Cargos and Abonos for Spanish. English needs nothing new, because Word already returns the key itself for English. So "Opening balance" and "Charges" print as written. "Balance" is a separate key from "Balance due", so the invoice's wording does not change.

Page needs no change. The statement passes Word("Statement", lang) as the title, so the h1 and the page title say "Relevé de compte", "كشف حساب", "Estado de cuenta" or "Statement". Number and Date print as on the other documents, and the due-date row appears only if the caller sets DueDate, which a statement normally leaves empty. Party is reused with the "For" label. Its summary says it is shared by both documents, which will no longer be true, so I change it to all three. The header comment at the top lists only invoices and receipts, and only InvoiceHtml and ReceiptHtml, so I update it too.

There are a few edge cases. An empty Entries list gives a statement with the opening row, zero sums and a closing balance equal to the opening balance, which is correct. A null Date, Reference or Text prints as nothing, because Ltr and E both route through E, and E turns null into an empty string. A negative running balance means the client has credit with us. Money prints it with its minus sign inside the bdi, so the sign stays next to the figure even on Arabic pages. Entries print in the order given, as PaidInvoices does on receipts, so sorting by date is the caller's job. The Entries summary says so.

Nothing existing changes behaviour. The new members have defaults, an opening balance of zero and an empty list, so the desktop window that builds invoices and receipts from cloud data and the self-test that writes an Arabic invoice compile and produce the same HTML as before. InvoiceHtml and ReceiptHtml never touch the new members. Word's lookup logic is untouched, and the only new dictionary keys are ones no existing caller passes.

A test should pin down the running balance with the example above: the values 600 and 400 in the rows and 400 as the closing balance, all with the currency's decimals. It should check that a zero payment leaves an empty cell, and that an Arabic statement has dir="rtl" with the reference and date wrapped in bdi. It should also check that the English title falls back to "Statement" and that an empty entry list still shows the opening balance as the closing balance.

@@ -1,8 +1,9 @@
 /*
- * Turns a ClientDocument into a standalone, print-ready HTML page for an invoice or a receipt in
- * French, Arabic, Spanish or English, and writes plain-text payment reminders. InvoiceHtml and
- * ReceiptHtml each build a body: Party writes the client block, then the line or payment rows
- * follow. Every amount passes through Money and every label through Word. Page then wraps the body
+ * Turns a ClientDocument into a standalone, print-ready HTML page for an invoice, a receipt or a
+ * statement of account in French, Arabic, Spanish or English, and writes plain-text payment
+ * reminders. InvoiceHtml, ReceiptHtml and StatementHtml each build a body: Party writes the client
+ * block, then the line, payment or entry rows follow. Every amount passes through Money and every
+ * label through Word. Page then wraps the body
  * with the styles, brand, title, number and dates. Caller text goes through E for HTML encoding,
  * and numbers, dates and codes go through Ltr so they keep left-to-right order on Arabic pages,
  * where Page sets dir to rtl.
@@ -28,6 +29,23 @@
         /// amount.
         /// </summary>
         public double Qty { get; set; } = 1;
+    }
+
+    /// <summary>
+    /// One movement on a statement of account. Charge raises what the client owes, usually an
+    /// invoice; Payment lowers it, usually a receipt. Either may be zero, and a zero side prints as
+    /// an empty cell.
+    /// </summary>
+    public sealed class StatementEntry
+    {
+        public string Date { get; set; }
+        /// <summary>
+        /// Usually the invoice or receipt number, printed as given and kept left to right.
+        /// </summary>
+        public string Reference { get; set; }
+        public string Text { get; set; }
+        public double Charge { get; set; }
+        public double Payment { get; set; }
     }
 
     // A print-ready client document: the sender's brand, the client, the lines and totals;
@@ -47,7 +65,8 @@
         public List<DocumentLine> Lines { get; } = new List<DocumentLine>();
         /// <summary>
         /// Printed as given, because InvoiceHtml does not sum Lines, so the caller keeps it
-        /// consistent with them. On a receipt it is the amount received.
+        /// consistent with them. On a receipt it is the amount received. A statement does not read
+        /// it; its closing balance is computed from OpeningBalance and Entries.
         /// </summary>
         public double Total { get; set; }
         /// <summary>
@@ -64,6 +83,14 @@
         public string Method { get; set; }                            // receipts
         public string Reference { get; set; }                         // receipts
         public double Credit { get; set; }                            // receipts: left over and unapplied
+        /// <summary>
+        /// What the client owed before the first entry; the running balance starts from it.
+        /// </summary>
+        public double OpeningBalance { get; set; }                    // statements
+        /// <summary>
+        /// Listed in this order on the statement, so the caller sorts them by date.
+        /// </summary>
+        public List<StatementEntry> Entries { get; } = new List<StatementEntry>(); // statements
         public string Note { get; set; }
     }
 
@@ -107,6 +134,11 @@
             ["Method"] = new[] { "Mode de paiement", "طريقة الدفع" }, ["Reference"] = new[] { "Référence", "المرجع" },
             ["Applied to"] = new[] { "Affecté à", "مخصص لـ" },
             ["Credit left"] = new[] { "Avoir restant", "الرصيد المتبقي" },
+            ["Statement"] = new[] { "Relevé de compte", "كشف حساب" }, ["Document"] = new[] { "Pièce", "المستند" },
+            ["Opening balance"] = new[] { "Solde d'ouverture", "الرصيد الافتتاحي" },
+            ["Closing balance"] = new[] { "Solde de clôture", "الرصيد الختامي" },
+            ["Charges"] = new[] { "Débit", "مدين" }, ["Payments"] = new[] { "Crédit", "دائن" },
+            ["Balance"] = new[] { "Solde", "الرصيد" },
             ["cash"] = new[] { "Espèces", "نقداً" }, ["bank_transfer"] = new[] { "Virement", "تحويل بنكي" },
             ["cheque"] = new[] { "Chèque", "صك" }, ["mobile_money"] = new[] { "Paiement mobile", "دفع عبر الهاتف" },
             ["other"] = new[] { "Autre", "أخرى" },
@@ -127,6 +159,9 @@
             ["Paid"] = "Pagado", ["Balance due"] = "Pendiente", ["Amount received"] = "Importe recibido",
             ["Method"] = "Forma de pago", ["Reference"] = "Referencia", ["Applied to"] = "Aplicado a",
             ["Credit left"] = "Saldo a favor",
+            ["Statement"] = "Estado de cuenta", ["Document"] = "Documento",
+            ["Opening balance"] = "Saldo inicial", ["Closing balance"] = "Saldo final",
+            ["Charges"] = "Cargos", ["Payments"] = "Abonos", ["Balance"] = "Saldo",
             ["cash"] = "Efectivo", ["bank_transfer"] = "Transferencia", ["cheque"] = "Cheque",
             ["mobile_money"] = "Pago móvil", ["other"] = "Otro",
             ["paid"] = "Pagada", ["overdue"] = "Vencida", ["partially_paid"] = "Pagada en parte",
@@ -184,7 +219,7 @@
         }
 
         /// <summary>
-        /// Client block shared by both documents. The label is a Words key ("For" or "Received
+        /// Client block shared by all three documents. The label is a Words key ("For" or "Received
         /// from"), and the address and tax ID lines appear only when set.
         /// </summary>
         static string Party(ClientDocument d, string lang, string label) =>
@@ -250,6 +285,44 @@
         }
 
         /// <summary>
+        /// A statement of account: the opening balance, then one row per entry with the running
+        /// balance after it, then the sums and the closing balance. The balance is computed here
+        /// from OpeningBalance, Charge and Payment, so Total, Paid and Lines are not read. An
+        /// opening balance of 100, a charge of 500 and a payment of 200 give running balances of
+        /// 600 and 400 and a closing balance of 400.
+        /// </summary>
+        public static string StatementHtml(ClientDocument d, string lang)
+        {
+            string c = d.Currency;
+            var s = new StringBuilder(Party(d, lang, "For"));
+            s.Append("<table><thead><tr><th>" + E(Word("Date", lang)) + "</th><th>" + E(Word("Document", lang))
+                + "</th><th>" + E(Word("Description", lang)) + "</th><th class=\"n\">" + E(Word("Charges", lang))
+                + "</th><th class=\"n\">" + E(Word("Payments", lang)) + "</th><th class=\"n\">" + E(Word("Balance", lang))
+                + "</th></tr></thead><tbody>");
+            double balance = d.OpeningBalance, charges = 0, payments = 0;
+            // The opening row is always drawn, so the running balances have a visible start.
+            s.Append("<tr><td></td><td></td><td>" + E(Word("Opening balance", lang)) + "</td><td></td><td></td><td class=\"n\">"
+                + Money(balance, c) + "</td></tr>");
+            foreach (var entry in d.Entries)
+            {
+                charges += entry.Charge;
+                payments += entry.Payment;
+                balance += entry.Charge - entry.Payment;
+                s.Append("<tr><td>" + Ltr(entry.Date) + "</td><td>" + Ltr(entry.Reference) + "</td><td>" + E(entry.Text)
+                    + "</td><td class=\"n\">" + (entry.Charge != 0 ? Money(entry.Charge, c) : string.Empty)
+                    + "</td><td class=\"n\">" + (entry.Payment != 0 ? Money(entry.Payment, c) : string.Empty)
+                    + "</td><td class=\"n\">" + Money(balance, c) + "</td></tr>");
+            }
+            s.Append("</tbody></table><div class=\"totals\"><div><span>" + E(Word("Charges", lang)) + "</span><span>"
+                + Money(charges, c) + "</span></div><div><span>" + E(Word("Payments", lang)) + "</span><span>"
+                + Money(payments, c) + "</span></div>");
+            // A negative closing balance means the client holds credit; Money keeps the sign.
+            s.Append("<div class=\"big\"><span>" + E(Word("Closing balance", lang)) + "</span><span>"
+                + Money(balance, c) + "</span></div></div>");
+            return Page(d, lang, Word("Statement", lang), s.ToString());
+        }
+
+        /// <summary>
         /// Returns plain text, not HTML, with the arguments joined as given, so amount and dueDate
         /// should already be formatted. Any lang other than fr, es or ar gives the English message.
         /// </summary>
